The leaderboards are meant to read the server only once an hour and show the rows they already read in between, but no test pins that down. Every board test resets the hour before it opens, so a board that re-read the server on every open would pass them all, as would one that kept its rows across a new start of the app. I want tests showing that a score written within the hour stays hidden until the next hour, that the XP and bingo boards each keep their own hour, and that a fresh start reads the server again.

The test helper `NewHourForBoards` uses reflection to set `lastReadDateTime` to zero on both `Pop_BingoHighScoreTable` and `Pop_XPHighScoreTable`. Its comment explains the reason: zero marks a board as never read, so the next open goes to the server instead of showing rows cached within the hour. The game therefore keeps an hourly cache, and the tests go around it on purpose. Every board test calls the helper just before it opens a board, and none checks the cache itself. If the boards read the server on every open, or never read it again, the suite would not notice, except that the second case would break the helper.

The first league test states the rule in its own comment: "as a round's end posts the day's bingos; the board shows them an hour later". It posts 7 with `PostScore`, clicks back, resets the hour, and only then reopens. The "an hour later" part is never exercised. The score could appear on the next open in the same hour and the test would still pass. The fix is to reopen once inside the hour, assert the board is still empty, and only then reset the hour and expect "Local Player 7".

The top-20 test ends with "showing the board again replaces its rows". It calls `InitScreen` and expects the same rows. That proves only that a repaint does not duplicate rows, because nothing changed on the server in between. I want to write a higher score and a new winner for yesterday while the board's hour is still running. A close and reopen should give the same rows and the same first previous winner, "B1 10". After the hour is reset, both should appear. Concretely, I write "Late" with 30 for today and "C1" with 12 for yesterday. Before the new hour, the rows equal the earlier `rows` and the first winner is still "B1 10". After it, the board has 20 rows: "Late 30", then "P11 25", then the scores 25 down to 7, which is `Enumerable.Range(7, 19)` reversed after the first row. The 6 falls off the top 20. The winners become "C1 12", "B2 9", "B3 8", "B4 7", "B5 6", "A6 6", "A7 7", since 12 beats B1's 10 on yesterday's day.

The XP test is similar. It writes 105 entries, expects the top hundred to run 105 down to 6, and checks that the own row shows the local XP of 1234. I extend it in the same way. Within the hour I write a server entry with 200 and set the local XP to 2000, then close and reopen. The hundred scores are unchanged, but the own row reads "2000". The test's own comment says that row comes from the local XP and not from a server entry, so it should not be frozen with the cached rows. After the hour is reset, the scores are "200" followed by 105 down to 7, still a hundred rows.

The second gap is that the two boards have separate statics. Nothing checks that one board's hour is independent of the other's. A shared clock, or a read of one board that refreshed the other, would be a real bug, and both tests call a helper that resets both at once. To test this, the helper needs to reset one board at a time. I make it generic: `NewHourFor<TBoard>()` does the reflection on `typeof(TBoard)`, and `NewHourForBoards` calls it for both tables. Existing callers keep the same name and the same effect. The comment about zero meaning "never read" moves into the per-board helper and is now written in the singular.

The new test for separate hours goes like this. It logs in, resets both hours, and opens each board once, so both are empty and both clocks are now running. It then writes a day score of 3 and an XP of 300 for "Bob". It resets only the XP board's hour. The XP board should show just "300" and the league should stay empty. Then it writes another XP entry of 400 and resets only the league's hour. The league should show "Bob 3" and the XP board should still show only "300".

The third gap is in `NewProcess`. Its comment says it stands for a new start of the app in which "the game's statics start again". It clears `currentUser`, `canDoCloudSave` and `serverAppVersionControlItem` by hand because they outlive `TestGame.Restart`. The boards' `lastReadDateTime` fields are statics too, and `NewProcess` leaves them alone. A test that opened a board, started the app again and reopened would still get the old process's cache, which a real device never would. I add `NewHourForBoards()` to `NewProcess` and extend its comment to say the boards read again at their next open.

This changes no existing test's outcome. The tests that call `NewProcess` are the cloud save, version popup, notification and gift tests, plus `NextPerson`, and none of them opens a board after the restart. The league test that posts a score does reset the hour before its final open, but it does so directly and not through `NewProcess`.

For the new start I add a league test. It opens the league (empty), writes "Bob" with 3, and reopens within the hour (still empty, which is the cache again). Then it calls `NewProcess` and opens once more, expecting "Bob 3". This relies on the player being signed in again at the new start. `NewProcess`'s own comment says the Facebook login is left as it is so the device signs in again, and the cloud save test already depends on that.

Every new check closes a board and goes back to the hub, so I add a small `Close` helper next to `Open`. It clicks "UI_Generic_Screen_BackButton/button" and advances one second, the same pair the league test already uses after posting. I use it in the code I write and in the league test's post step, which I am reworking anyway. I leave the other tests' back clicks as they are, because they have nothing to do with the boards' hour. The XP rows are read several times, so I also add `XPScores`, which returns the `scoreText` of each `Pop_HighScoreItem` under "itemHolderGO". I read only the score because that is the only text of those rows the file already touches, apart from the position.

An alternative would be to fake the clock and advance it a full hour, which would test the real time comparison and not just a zeroed field. The file has no hook into the game's idea of the current time, though, and `Engine.Advance` drives the frame loop, not the wall clock. Zeroing `lastReadDateTime` is already how the file expresses "a new hour", so the new tests stay in that style. What they pin down is the behaviour around the hour: no read inside it, a read after it, each board separately, and a read again at a new start.

There are a few edge cases. An empty server must still give an empty holder and not fail. The separate-hours test relies on that, as the first league test already does. Writing while a board is open must not change what is shown, because the board reads at open rather than listening to the database. That is why I close and reopen before asserting and do not just step the engine. I chose the new scores so there are no ties (30 over 25, 200 over 105, 12 over 10), so row order is never ambiguous. Resetting both hours at the start of each new test also keeps it independent of whatever an earlier test left in the statics.

All existing assertions stay as they are. The changes only add cases after them or reopen once more before the final open.

@@ -55,15 +55,28 @@
 	// the boards read the server once an hour; a new hour for each test
 	static void NewHourForBoards()
 	{
-		// Zero marks the boards as never read, so the next open reads the server again instead of
+		NewHourFor<Pop_BingoHighScoreTable>();
+		NewHourFor<Pop_XPHighScoreTable>();
+	}
+
+	// a new hour for one board only; each board keeps its own time of the last read
+	static void NewHourFor<TBoard>()
+	{
+		// Zero marks the board as never read, so its next open reads the server again instead of
 		// showing rows cached within the hour.
-		typeof(Pop_BingoHighScoreTable).GetField("lastReadDateTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0L);
-		typeof(Pop_XPHighScoreTable).GetField("lastReadDateTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0L);
+		typeof(TBoard).GetField("lastReadDateTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0L);
 	}
 
 	static void Open(string hubButton)
 	{
 		TestGame.Click(hubButton);
+		Engine.Advance(1f);
+	}
+
+	// back to the hub; the screen is left a second to go
+	static void Close()
+	{
+		TestGame.Click("UI_Generic_Screen_BackButton/button");
 		Engine.Advance(1f);
 	}
 
@@ -78,10 +91,12 @@
 	static void NewProcess()
 	{
 		// These statics outlive TestGame.Restart, so they are cleared by hand: no signed-in user,
-		// cloud save off until a login turns it on, and the server's version read again.
+		// cloud save off until a login turns it on, the server's version read again, and both
+		// boards read again at their next open.
 		typeof(FirebaseHelper).GetField("currentUser", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		FirebaseSplashscreenInit.canDoCloudSave = false;
 		GameVars.serverAppVersionControlItem = null;
+		NewHourForBoards();
 		// Facebook's login is left as it is, so a device that was logged in signs in again at this
 		// start.
 		TestGame.Restart();
@@ -90,6 +105,12 @@
 	static string[] Rows(string holder)
 	{
 		return Engine.Find(holder).GetComponentsInChildren<Pop_BingoHighScoreItem>().Select(r => r.nameText.text + " " + r.scoreText.text).ToArray();
+	}
+
+	// the XP board's scores, top to bottom
+	static string[] XPScores()
+	{
+		return Engine.Find("itemHolderGO").GetComponentsInChildren<Pop_HighScoreItem>().Select(r => r.scoreText.text).ToArray();
 	}
 
 	[Fact]
@@ -219,8 +240,11 @@
 
 		// as a round's end posts the day's bingos; the board shows them an hour later
 		Pop_BingoHighScoreTable.PostScore(7, GameVars.bingo.GetUTCDayIndex());
-		TestGame.Click("UI_Generic_Screen_BackButton/button");
-		Engine.Advance(1f);
+		Close();
+		// within the same hour the board shows what it read, without the new score
+		Open("buttonBingoLeague");
+		Assert.Empty(Rows("itemHolderGO"));
+		Close();
 		NewHourForBoards();
 		Open("buttonBingoLeague");
 		Assert.Equal(new[] { "Local Player 7" }, Rows("itemHolderGO"));
@@ -265,6 +289,50 @@
 		TestGame.Screen<Pop_BingoHighScoreTable>().InitScreen();
 		Engine.Step();
 		Assert.Equal(rows, Rows("itemHolderGO"));
+
+		// a higher score today and a new winner for yesterday, written within the hour, are not
+		// read yet
+		ServerWrite("daily_bingo_table_utc/" + today + "/late", "{\"name\":\"Late\",\"score\":30,\"imageURL\":\"\"}");
+		ServerWrite("daily_bingo_table_utc/" + (today - 1) + "/c", "{\"name\":\"C1\",\"score\":12}");
+		Close();
+		Open("buttonBingoLeague");
+		Assert.Equal(rows, Rows("itemHolderGO"));
+		Assert.Equal("B1 10", Rows("previousWinners_itemHolderGO")[0]);
+
+		// The next hour reads both: Late leads, 25 down to 7 follow and 6 drops off the top 20;
+		// C1's 12 beats B1's 10 for yesterday.
+		Close();
+		NewHourForBoards();
+		Open("buttonBingoLeague");
+		rows = Rows("itemHolderGO");
+		Assert.Equal(20, rows.Length);
+		Assert.Equal("Late 30", rows[0]);
+		Assert.Equal("P11 25", rows[1]);
+		Assert.Equal(Enumerable.Range(7, 19).Reverse().Select(s => s.ToString()), rows.Skip(1).Select(r => r.Split(' ')[1]));
+		Assert.Equal(new[] { "C1 12", "B2 9", "B3 8", "B4 7", "B5 6", "A6 6", "A7 7" }, Rows("previousWinners_itemHolderGO"));
+	}
+
+	[Fact]
+	public void BingoLeague_ReadsTheServerAgainAtANewStart()
+	{
+		TestGame.Start();
+		FacebookLogin();
+		NewHourForBoards();
+		Open("buttonBingoLeague");
+		Assert.Empty(Rows("itemHolderGO"));
+		Close();
+
+		// written after the read: the same hour keeps showing the empty board
+		ServerWrite("daily_bingo_table_utc/" + GameVars.bingo.GetUTCDayIndex() + "/bob", "{\"name\":\"Bob\",\"score\":3,\"imageURL\":\"\"}");
+		Open("buttonBingoLeague");
+		Assert.Empty(Rows("itemHolderGO"));
+		Close();
+
+		// the hour is not kept across starts of the app: the first open after a start reads the
+		// server
+		NewProcess();
+		Open("buttonBingoLeague");
+		Assert.Equal(new[] { "Bob 3" }, Rows("itemHolderGO"));
 	}
 
 	[Fact]
@@ -289,6 +357,21 @@
 		Assert.Equal(new[] { "1", "2" }, rows.Take(2).Select(r => r.positionText.text));
 		Assert.Equal("Local Player", Text("yourScoreItem/nameText"));
 		Assert.Equal("1234", Text("yourScoreItem/scoreText"));
+
+		// within the hour a new top score is not read, but the own row follows the local XP
+		ServerWrite("highscores_xp/userNew", "{\"name\":\"New\",\"score\":200,\"imageURL\":\"\"}");
+		GameVars.bingo.saveState.xp = 2000;
+		Close();
+		Open("buttonHighScores");
+		Assert.Equal(Enumerable.Range(6, 100).Reverse().Select(s => s.ToString()), XPScores());
+		Assert.Equal("2000", Text("yourScoreItem/scoreText"));
+
+		// the next hour reads it: 200 leads, 105 down to 7 follow and 6 drops off the top 100
+		Close();
+		NewHourForBoards();
+		Open("buttonHighScores");
+		Assert.Equal(new[] { "200" }.Concat(Enumerable.Range(7, 99).Reverse().Select(s => s.ToString())), XPScores());
+		Assert.Equal("2000", Text("yourScoreItem/scoreText"));
 	}
 
 	[Fact]
@@ -465,4 +548,40 @@
 		NewProcess();
 		Assert.Null(Engine.Find("cloudNotificationPopup/innerGO"));
 	}
+
+	[Fact]
+	public void Boards_EachKeepTheirOwnHour()
+	{
+		TestGame.Start();
+		FacebookLogin();
+		NewHourForBoards();
+		// both boards read an empty server, which starts each one's hour
+		Open("buttonBingoLeague");
+		Assert.Empty(Rows("itemHolderGO"));
+		Close();
+		Open("buttonHighScores");
+		Assert.Empty(XPScores());
+		Close();
+
+		ServerWrite("daily_bingo_table_utc/" + GameVars.bingo.GetUTCDayIndex() + "/bob", "{\"name\":\"Bob\",\"score\":3,\"imageURL\":\"\"}");
+		ServerWrite("highscores_xp/bob", "{\"name\":\"Bob\",\"score\":300,\"imageURL\":\"\"}");
+
+		// a new hour for the XP board alone leaves the league on the rows it read
+		NewHourFor<Pop_XPHighScoreTable>();
+		Open("buttonHighScores");
+		Assert.Equal(new[] { "300" }, XPScores());
+		Close();
+		Open("buttonBingoLeague");
+		Assert.Empty(Rows("itemHolderGO"));
+		Close();
+
+		// and the other way round: the league reads again, the XP board keeps its rows
+		ServerWrite("highscores_xp/cat", "{\"name\":\"Cat\",\"score\":400,\"imageURL\":\"\"}");
+		NewHourFor<Pop_BingoHighScoreTable>();
+		Open("buttonBingoLeague");
+		Assert.Equal(new[] { "Bob 3" }, Rows("itemHolderGO"));
+		Close();
+		Open("buttonHighScores");
+		Assert.Equal(new[] { "300" }, XPScores());
+	}
 }
